On the windfall settings form, the hide-tournament tick does not respect what the user chose. If the user unticks it, clears the registration rule and then picks a rule again, hiding comes back on, which can keep a tournament out of sight by accident. A form in view mode can also have the tick switched on and made editable by a later rule change message. Loading a stored setting can briefly show a tick that was never stored. Keep the user's choice, keep view mode locked, and show stored values directly. The first rule picked on a form without one must still turn hiding on.

The hide-tournament tick depends on the registration rule: without a rule there is nothing to hide behind, so the tick must be off. The present handler, AccessRuleChanged, enforces that with HideTournamentEnabled alone. It remembers the old value, recomputes it from whether RegistrationRuleViewModel.SelectedKey is null, sets HideTournament to true whenever the old value was false, and then sets it to false if hiding ended up disabled. One flag therefore answers three questions: whether a rule is selected, whether the checkbox may be edited, and whether a rule has just appeared.

The first consequence is a lost choice. Take a form with rule A selected and the tick off because the user cleared it. When the user empties the registration selector, the handler sees enabled going to disabled and leaves HideTournament false. When the user then picks rule B, the old value is false, so HideTournament becomes true. Nothing records that the user had said no, and someone correcting a rule ends up with a hidden tournament they did not ask for.

Under the new lines the same sequence goes differently. Unticking runs through the HideTournament setter while hideTournamentAllowed is true, so hideTournamentChoice becomes false. Clearing the rule sets hideTournamentAllowed to false before the tick is forced off, so the forced value is not recorded. Picking rule B takes the branch for a newly allowed state and assigns hideTournamentChoice, which is false. The tick stays off.

The default has to survive this. Today a form with no rule gets the tick switched on when the first rule is chosen, and that looks deliberate, since hiding is the usual reason to restrict registration. I keep it by starting hideTournamentChoice at true and returning it to true on each load. A user who starts without a rule and never touches the checkbox sees the same result as now; only a choice made or loaded while a rule was selected changes the outcome.

The second consequence concerns view mode. SetViewMode makes this view model and both selectors read-only and sets HideTournamentEnabled to false. The handler does not know that. If an AccessRuleChangedMessage arrives afterwards while a rule is selected, the old value is false and the new one is true, so the checkbox becomes editable and HideTournament turns true. A setting stored with hiding off would then be shown as hidden in a form that is only meant to be read.

To fix that I separate the two meanings. hideTournamentAllowed says only that a registration rule is selected, and HideTournamentEnabled becomes that value combined with not being in view mode. After SetViewMode, a message with the same rule finds that hiding was already allowed, so it leaves the tick alone, and the enabled flag stays false. I keep a private viewMode field rather than reading IsReadOnly back, because the lines here only ever assign IsReadOnly and I would rather not make the logic depend on how the base class or the parent form uses it.

The third consequence appears during loading. SetSettings assigns the stored rule to the registration selector and only then computes the tick from HideTournamentEnabled. The selector probably sends its message while its key is being assigned, so for a setting with a rule and hiding off, the handler first sets HideTournament to true and the next statement sets it to false. The end value is right, but every listener hears a tick that was never stored.

It also ties the result to that message having already arrived. If the selector does not announce a key assigned from code, HideTournamentEnabled is still false at that moment and a stored tick of true loads as false. I have not confirmed how the selector behaves, so I prefer code that gives the right answer either way. LoadRegistrationRule reads the key back from the selector itself once the assignment is done, and the handler returns at once while that assignment is running.

With that in place, loading rule A with a stored tick of false produces one assignment of false. Loading rule A with true produces one assignment of true. Loading no rule gives false whatever is stored, as today, and leaves the remembered choice at true so that the first rule picked later still turns hiding on. If the selector's message should arrive late, after the load has finished, hideTournamentAllowed is already true and the handler changes nothing, where the present code would overwrite the stored value with true.

I considered a smaller fix: keep the handler as it is and store the old tick just before forcing it off. That handles clearing and picking again, but a form in view mode would still be unlocked by a message, and loading would still pass through a false tick. Remembering the value in the setter is also more direct, because the user's choice goes through there. The setter is the right place for another reason: SetPropertyValue is called without a property name, so it probably takes the name from its caller, and writing the field from a helper would risk notifying under the wrong name.

SetDefault has to go through the same loading path. Otherwise a choice made against one setting would leak into the next one: untick hiding, reset the form, pick a rule, and the tick would stay off because of a decision made about something else. Resetting now clears the rule, sets the tick to false and starts the remembered choice afresh. The tick is settled just before the reconnection selector is cleared instead of just after, which should not matter because the handler reads only the registration selector.

The flag that silences the handler is reset in a finally block. If assigning a key throws, the form must not be left deaf to rule changes for the rest of its life. The assignment is passed as a System.Action so that both callers share the guard without the helper having to name the key's type. An assignment is all either caller passes, so the lambda stays short.

One small case disappears along the way. Going from no rule to no rule currently sets HideTournament to true and then back to false, which raises needless notifications. The new handler only assigns false in that situation. The parent view model calls Init, SetAccessRules, SetDefault, SetSettings, SetViewMode and Save on this class, and none of those signatures changes, so it needs no work.

Tests should pin the sequences rather than single calls: untick, clear and pick again keeps false; tick, clear and pick again keeps true; default followed by a first rule gives true; untick, default and a first rule also gives true. For view mode, load a rule with hiding off, call SetViewMode, send an AccessRuleChangedMessage, and expect both HideTournament and HideTournamentEnabled to be false. For loading, collect the property notifications and check that HideTournament is never true while a setting with hiding off is being loaded.

@@ -3,7 +3,9 @@
  * registration and reconnection access rules, and the hide-tournament flag. Init must run first,
  * because it stores the bean that SetDefault reads and sets AccessRulesVisible, which gates
  * SetSettings, SetAccessRules and Save. Rule changes arrive through the messenger as
- * AccessRuleChangedMessage, and the handler recomputes whether hiding can be switched on.
+ * AccessRuleChangedMessage, and the handler recomputes whether hiding can be switched on. It
+ * ignores messages raised while a stored or default rule is being loaded. The hide choice of the
+ * user is remembered while no registration rule is selected and put back with the next rule.
  * SetSettings loads a stored setting into the properties, and Save writes them back.
  */
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
         private PokerWindfallSettingsBean bean;
         private bool hideTournament;
         private bool hideTournamentEnabled;
+        /// <summary>
+        /// True while a registration rule is selected. Unlike HideTournamentEnabled it does not
+        /// depend on view mode.
+        /// </summary>
+        private bool hideTournamentAllowed;
+        /// <summary>
+        /// The last hide choice made while hiding was allowed. It outlives a cleared registration
+        /// rule. A form without a rule starts with true, so the first rule turns hiding on.
+        /// </summary>
+        private bool hideTournamentChoice = true;
+        /// <summary>
+        /// Set while LoadRegistrationRule assigns the key, so that a message raised by the
+        /// assignment is not taken for a change made by the user.
+        /// </summary>
+        private bool loadingRegistrationRule;
+        /// <summary>
+        /// Set by SetViewMode; keeps HideTournamentEnabled off when later rule messages arrive.
+        /// </summary>
+        private bool viewMode;
         private BLBaseGUID selectedChatAccessibility;
         private System.Collections.ObjectModel.ObservableCollection<GuidItemViewModel> chatAccessibilities;
 
@@ -48,7 +69,17 @@
         public bool HideTournament
         {
             get => hideTournament;
-            set => SetPropertyValue(ref hideTournament, value);
+            set
+            {
+                // A value forced off because no rule is selected is not a choice, so it is not
+                // remembered.
+                if (hideTournamentAllowed)
+                {
+                    hideTournamentChoice = value;
+                }
+
+                SetPropertyValue(ref hideTournament, value);
+            }
         }
 
         public BLBaseGUID SelectedChatAccessibility
@@ -80,24 +111,61 @@
         }
 
         /// <summary>
-        /// Hiding is allowed only while a registration rule is selected. Going from disabled to
-        /// enabled turns HideTournament on. Staying enabled leaves it as it is. Any case that ends
-        /// disabled forces it off: for disabled to disabled it is set true, then false.
+        /// Hiding is allowed only while a registration rule is selected. When a rule appears, the
+        /// remembered choice is put back. While a rule stays selected, HideTournament is left as
+        /// it is. Without a rule it is forced off.
         /// </summary>
         private void AccessRuleChanged(AccessRuleChangedMessage message)
         {
-            bool wasEnabled = HideTournamentEnabled;
-            HideTournamentEnabled = RegistrationRuleViewModel.SelectedKey != null;
-
-            if (!wasEnabled)
-            {
-                HideTournament = true;
-            }
-
-            if (!HideTournamentEnabled)
+            if (loadingRegistrationRule)
+            {
+                return;
+            }
+
+            bool wasAllowed = hideTournamentAllowed;
+            UpdateHideTournamentAllowed();
+
+            if (!hideTournamentAllowed)
             {
                 HideTournament = false;
             }
+            else if (!wasAllowed)
+            {
+                HideTournament = hideTournamentChoice;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the registration selector. The checkbox can be edited only when hiding is
+        /// allowed and the form is not in view mode.
+        /// </summary>
+        private void UpdateHideTournamentAllowed()
+        {
+            hideTournamentAllowed = RegistrationRuleViewModel.SelectedKey != null;
+            HideTournamentEnabled = hideTournamentAllowed && !viewMode;
+        }
+
+        /// <summary>
+        /// Runs the given assignment of the registration key with rule messages ignored, then
+        /// sets the hide flag once from the loaded value. The choice remembered for the previous
+        /// content of the form is dropped.
+        /// </summary>
+        private void LoadRegistrationRule(System.Action assignRule, bool hideTournamentChecked)
+        {
+            loadingRegistrationRule = true;
+            try
+            {
+                assignRule();
+            }
+            finally
+            {
+                loadingRegistrationRule = false;
+            }
+
+            hideTournamentChoice = true;
+            UpdateHideTournamentAllowed();
+            // With a rule selected, the setter also remembers the loaded value as the choice.
+            HideTournament = hideTournamentAllowed && hideTournamentChecked;
         }
 
         public void Init(PokerWindfallSettingsBean bean)
@@ -113,9 +181,8 @@
         public void SetDefault()
         {
             SelectedChatAccessibility = System.Linq.Enumerable.FirstOrDefault(bean.ChatAccessibility).Key;
-            RegistrationRuleViewModel.SelectedKey = null;
+            LoadRegistrationRule(() => RegistrationRuleViewModel.SelectedKey = null, false);
             ReconnectionRuleViewModel.SelectedKey = null;
-            HideTournament = false;
         }
 
         /// <summary>
@@ -127,10 +194,11 @@
             SelectedChatAccessibility = windfallSetting.ChatAccessibility;
             if (AccessRulesVisible)
             {
-                RegistrationRuleViewModel.SelectedKey = windfallSetting.AccessRule;
-                // The stored checkbox value is kept only while hiding is currently enabled;
+                // The stored checkbox value is kept only when the stored rule ends up selected;
                 // otherwise it becomes false.
-                HideTournament = HideTournamentEnabled && windfallSetting.HideTournamentChecked;
+                LoadRegistrationRule(
+                    () => RegistrationRuleViewModel.SelectedKey = windfallSetting.AccessRule,
+                    windfallSetting.HideTournamentChecked);
                 ReconnectionRuleViewModel.SelectedKey = windfallSetting.ReconnectionAccessRule;
             }
         }
@@ -177,6 +245,9 @@
             // The chained assignment makes this view model and both selectors read-only in one
             // statement.
             IsReadOnly = ReconnectionRuleViewModel.IsReadOnly = RegistrationRuleViewModel.IsReadOnly = true;
+            // Rule messages can still arrive later; the flag stops them from enabling the
+            // checkbox again.
+            viewMode = true;
             HideTournamentEnabled = false;
         }
     }
